Setting up the No Sale Report a second time on the same report object goes wrong. Each call to SetupDataBindings piles another employee group, another time sort and another set of label bindings on top of the earlier ones, and the earlier bindings still point at the earlier list. The header then shows the new dates while the rows can still come from old data, which is bad for a drawer audit. Calling SetupDataBindings again should fully replace the list, dates and header time. A single call should print exactly what it prints today.

SetupDataBindings does two different jobs at the moment. It attaches the data that belongs to one run, namely the list, the two dates and the header time, and it also builds things that never vary: the group on EmployeeId, the ascending sort on TimeStamp and the four label bindings. The first job is plain assignment, so repeating it is harmless. The second is done with Add on collections that live as long as the report object, so repeating it accumulates.

The summary above the method admits this. It tells callers to call once per instance, because each call adds instead of replacing. That is a warning about a defect rather than a sensible contract, since nothing stops a second call and nothing fails loudly when one happens. The method takes a list and a date range, which makes calling it again for another range the natural thing to try.

The bindings are the part that matters most. Each one is added with this.DataSource as its explicit source, and that expression is evaluated at the moment of the call. The binding therefore holds on to the particular list that was attached then. When DataSource is later assigned a different list, the earlier bindings do not move with it. They still refer to the first list.

Take a first call with a January list, start 1 January and end 31 January, followed by a second call on the same object with a February list and the dates 1 and 29 February. Under the present lines xStartDate and xEndDate hold the February dates, because they are assigned. GroupHeader1.GroupFields has received EmployeeId twice and Detail.SortFields has received TimeStamp twice. xUserName has been given one "Text" binding on the January list and another on the February list, and the same goes for xTimeStamp, xStoreName and xWkstName.

Which of two bindings on one property wins is up to the reporting library, and I do not want the correctness of an audit listing to depend on it. If the January one is used, the page is headed with February dates over January's employees and times. The duplicate group and sort fields are milder. Grouping twice on the same field probably gives the same breaks, but it is still state nobody asked for, and it grows with every call.

With the new arrangement the same two calls leave one group field, one sort field and one binding per label. The constructor puts them there, and SetupDataBindings no longer touches them. After the second call DataSource is the February list, the header shows the February dates, and all four labels read from February's records. A third or tenth call leaves the same single set in place.

The small fix would be to clear the collections at the top of SetupDataBindings and keep the rest. It would work, but it tears down and rebuilds identical objects on every call, and it only holds as long as every collection is remembered: anybody who later binds a fifth label has to add a fifth clear. Setting the fixed parts up once removes that trap, because there is nothing left in the method that can accumulate.

A guard that skips the set-up after the first call would be worse. It would cure the duplicated fields but leave the labels bound to the first list for good, which is precisely the harmful half of the problem. The bindings have to stop naming a particular list, whatever else is done.

That is why BindText passes null as the data source. In this library a binding without its own source resolves against the data source of the report it sits in, which is also how the report designer writes bindings for ordinary fields. At the time the constructor runs there is no list yet, and that is fine, since only the field name is recorded. The value is looked up when the report runs, against whatever list was attached last. The null goes to the same three-argument Add the class calls now, so no unfamiliar API comes in.

The order inside the constructor matters. The bands and labels are created by InitializeComponent, so the grouping and the bindings must come after it; otherwise GroupHeader1, Detail and the labels would still be null. Placing the two calls after the company name assignment satisfies that. I prefer separate private methods to writing this into InitializeComponent, because that method is laid out in the designer's style and the notes about what the fields mean are easier to keep next to ordinary code.

For someone who calls SetupDataBindings once, nothing should differ. The group field is still EmployeeId with its default order, the sort is still TimeStamp ascending, and the labels still show UserName, TimeStamp, StoreName and WkstName from the attached list. The signature keeps its three parameters, so existing calls compile as they are. The one case that shifts is a report printed with no set-up at all: its row labels are now bound and probably come out empty instead of showing their design-time text. The header comment already says to call the method first, so I accept that.

Several comments become untrue and have to follow. The opening comment says SetupDataBindings adds the grouping and sorting and binds the row labels; it should credit the constructor and say that another call is allowed. The summary's once-per-instance rule goes away. The remark on the header time speaks of when the bindings were set up, which would now mean construction, whereas DateTime.Now is still read inside SetupDataBindings. It should say that the time is that of attaching the list.

One point still needs checking outside this class. The print and preview methods get their tool from cReportPrintTool.CreateNew, and a report that has already been printed may hold a finished document. Whether that helper, or the tool it returns, generates the pages afresh after the data is replaced has to be confirmed by trying it. If it does not, that belongs in the helper, since it would affect any report that is reused; the group fields, sort fields and bindings are wrong regardless and need mending here.

A test should build one report, call SetupDataBindings with one list and then with another that has different employees and dates, and check that GroupHeader1 has exactly one group field, Detail exactly one sort field and each of the four labels exactly one binding. It should then generate the document and check that only the second list's user names and times appear under the second pair of dates. A companion case with a single call, two employees and times out of order should pin the present grouping and ascending order, so that moving the set-up into the constructor is shown to cost nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds a DevExpress report that lists cash drawer audit records for a date range. Rows are
  * grouped by employee, and within each group they are ordered by time. The constructor fills in
- * the company name. SetupDataBindings then attaches the data, fills the page header labels, adds
- * the grouping and sorting, and binds the row labels. Call it before any of the print or preview
- * methods. Each of those methods creates its own ReportPrintTool for this report through
- * cReportPrintTool.CreateNew.
+ * the company name and sets up the parts that are the same for every list: the grouping, the
+ * sorting and the field that each label shows. SetupDataBindings then attaches the data and fills
+ * the page header labels. Call it before any of the print or preview methods, and call it again
+ * to use the same report for another list or date range. Each print or preview method creates its
+ * own ReportPrintTool for this report through cReportPrintTool.CreateNew.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +41,68 @@
         public XtraNoSaleReport() {
             InitializeComponent();
             xCompanyName.Text = cCompany.CompanyName;
-        }
-
-        /// <summary>
-        /// Call this once per instance, because each call adds another group field, sort field and
-        /// set of label bindings instead of replacing the earlier ones.
+
+            // These do not depend on the data, so they are set up once per instance. They need the
+            // bands and labels that InitializeComponent creates.
+            SetupGroupingAndSorting();
+            SetupLabelBindings();
+        }
+
+        /// <summary>
+        /// Attaches the records to list and fills the page header. It can be called again on the
+        /// same instance: each call replaces the list, the dates and the header time of the call
+        /// before it. The grouping, the sorting and the label bindings stay as the constructor set
+        /// them up and apply to whichever list was attached last.
         /// </summary>
         public void SetupDataBindings(IdeaBlade.Persistence.EntityList<CashDrawerAudit> mDetails, DateTime start, DateTime end) {
             this.DataSource = mDetails;
 
             xReportTitle.Text = "No Sale Report";
-            // The header time is when the bindings were set up, not when the report is later
+            // The header time is when this list was attached, not when the report is later
             // printed or previewed.
             xhTimeStamp.Text = DateTime.Now.ToString();
             // Only the date part of start and end is shown, so a time of day passed in does not
             // appear.
             xStartDate.Text = start.ToShortDateString();
             xEndDate.Text = end.ToShortDateString();
-
+        }
+
+        /// <summary>
+        /// Each print or preview call builds a new print tool, so successive calls do not share
+        /// preview or printer state.
+        /// </summary>
+        public void Print() {
+            DevExpress.XtraReports.UI.ReportPrintTool printTool = cReportPrintTool.CreateNew(this);
+            printTool.Print();
+             
+        }
+
+        public void Print(string printerName) {
+            DevExpress.XtraReports.UI.ReportPrintTool printTool = cReportPrintTool.CreateNew(this);
+            printTool.Print(printerName);
+        }
+
+        public void PrintDialog() {             
+            DevExpress.XtraReports.UI.ReportPrintTool printTool = cReportPrintTool.CreateNew(this);
+            printTool.PrintDialog();
+        }
+
+        public void ShowPreview() {
+            DevExpress.XtraReports.UI.ReportPrintTool printTool = cReportPrintTool.CreateNew(this);
+            printTool.ShowRibbonPreview();
+        }
+
+        public void ShowPreviewDialog() {
+            DevExpress.XtraReports.UI.ReportPrintTool printTool = cReportPrintTool.CreateNew(this);
+            printTool.ShowRibbonPreviewDialog();
+        }
+
+        /// <summary>
+        /// Groups the rows by employee and orders each group by time. Only the constructor calls
+        /// this, so the bands hold one group field and one sort field however often the data is
+        /// replaced.
+        /// </summary>
+        private void SetupGroupingAndSorting() {
             GroupField group = new GroupField();
             // A new group header starts each time EmployeeId changes, and the header's xUserName
             // label shows that group's UserName.
@@ -68,43 +113,28 @@
             sortField.FieldName = "TimeStamp";
             sortField.SortOrder = DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending;
             Detail.SortFields.Add(sortField);
-
+        }
+
+        /// <summary>
+        /// Chooses the field that each label shows. Only the constructor calls this, so each label
+        /// has a single binding.
+        /// </summary>
+        private void SetupLabelBindings() {
             // These field names must match properties of CashDrawerAudit for the labels to fill
             // when the report runs.
-            xUserName.DataBindings.Add("Text", this.DataSource, "UserName");
-            xTimeStamp.DataBindings.Add("Text", this.DataSource, "TimeStamp");
-            xStoreName.DataBindings.Add("Text", this.DataSource, "StoreName");
-            xWkstName.DataBindings.Add("Text", this.DataSource, "WkstName");
-        }
-
-        /// <summary>
-        /// Each print or preview call builds a new print tool, so successive calls do not share
-        /// preview or printer state.
-        /// </summary>
-        public void Print() {
-            DevExpress.XtraReports.UI.ReportPrintTool printTool = cReportPrintTool.CreateNew(this);
-            printTool.Print();
-             
-        }
-
-        public void Print(string printerName) {
-            DevExpress.XtraReports.UI.ReportPrintTool printTool = cReportPrintTool.CreateNew(this);
-            printTool.Print(printerName);
-        }
-
-        public void PrintDialog() {             
-            DevExpress.XtraReports.UI.ReportPrintTool printTool = cReportPrintTool.CreateNew(this);
-            printTool.PrintDialog();
-        }
-
-        public void ShowPreview() {
-            DevExpress.XtraReports.UI.ReportPrintTool printTool = cReportPrintTool.CreateNew(this);
-            printTool.ShowRibbonPreview();
-        }
-
-        public void ShowPreviewDialog() {
-            DevExpress.XtraReports.UI.ReportPrintTool printTool = cReportPrintTool.CreateNew(this);
-            printTool.ShowRibbonPreviewDialog();
+            BindText(xUserName, "UserName");
+            BindText(xTimeStamp, "TimeStamp");
+            BindText(xStoreName, "StoreName");
+            BindText(xWkstName, "WkstName");
+        }
+
+        /// <summary>
+        /// Binds a label's text to a field without naming a data source. Such a binding reads from
+        /// the report's own DataSource when the report runs, so it follows the list that
+        /// SetupDataBindings attached last instead of holding on to an earlier one.
+        /// </summary>
+        private static void BindText(XRLabel label, string fieldName) {
+            label.DataBindings.Add("Text", null, fieldName);
         }
 
         protected override void Dispose(bool disposing) {
